The PIEBP681 seed update takes only one Glossary source system and one GlossaryTerm source system into account. If a node holds several of either type, the entities of the others stay where they are, get no association type, and their source systems survive the update, so the glossary ends up half migrated. Every source system of both types should be covered: all their entities move to Internal, marked as assets or terms as today, and all those source systems are deleted afterwards. Entities that belong to neither type must be left alone, including when one type is absent.

PIEBP681 finds its work with two FirstOrDefault calls, one for the type Glossary and one for GlossaryTerm. Everything after that hangs on the two ids: the entity query compares SourceSystemId with them, the association type is chosen by them, and the closing step removes just those two rows. A second source system of the same type is never looked at. There is no ordering on the lookup either, so which of two Glossary systems gets migrated is up to the database.

Nothing in these lines suggests that a type is unique. A SourceSystem has its own Id besides its Type, and the code picks the first match instead of insisting on a single one. I take it as probable that a node can carry more than one glossary connection, and in that case the outcome is quiet: no exception, just entities left behind under a source system that was meant to disappear.

Suppose Glossary systems have ids 4 and 9 and the only GlossaryTerm system has id 5, with one entity in each. If the lookup returns 4, the present query selects the entities under 4 and 5, and the one under 9 is neither typed nor moved, while system 9 stays in the table. With the new lines all three entities are selected, those under 4 and 9 become Asset, the one under 5 becomes Term, and all three source systems are removed at the end.

The second example is a node with Glossary system 4 and no GlossaryTerm system. Today glossaryTermId is then null, and the query still compares SourceSystemId with it. If that column is nullable, which the model would have to confirm, Entity Framework 6 by default treats that as a match for entities with no source system at all, and the loop would then mark them as Term. Matching against existing source system rows avoids this, because an absent type contributes no row to compare with. So an entity without a source system is left alone whichever type is missing.

For the lookup I load both sets into lists, and the early return now fires when both are empty, which is the same condition as before put in terms of lists. For the entity query I considered collecting the ids and using Contains, but that depends on the id type and the foreign key type agreeing exactly, nullability included. A nested Any over dbContext.SourceSystems compares the two with plain equality, as the present code does, and runs as one query. Running one query per source system would also work, but it would split the later passes for no benefit.

The association type is decided in memory by asking which list holds the entity's source system. The order stays Asset first, then Term. Both lists come from filters on Type in the database, the same kind of comparison as the query uses, so an entity that the query selects should fall into one of them. The lists should be tiny, so scanning them for each entity costs nothing worth a dictionary.

Deletion walks both lists and still comes after the save that stores the repointing, since removing a source system earlier could break entities that still refer to it. I remove the rows one at a time through the same Remove call as today. The header comment speaks of two source systems, so it has to change too. One thing to check is RunSeedUpdate: Configuration calls it with a new PIEBP681, and it probably records StoryId and skips stories that have already run. If so, a node that has run this update is not revisited; I leave StoryId alone, as a repeat run is a separate decision.

A test should seed two Glossary systems and two GlossaryTerm systems with an entity in each, and check that all four entities end up under Internal with the right association type and that no system of either type remains. A second case should have only one type present, plus an entity from an unrelated source system, and one without any if the model allows it, and check that neither is touched. The case with one system of each type should give the same result as now.

@@ -1,8 +1,8 @@
 /*
  * Holds three glossary seed updates, each of which does nothing on a control node. PIEBP681 moves
- * entities from the Glossary and GlossaryTerm source systems to the Internal one. It first records
+ * entities from every Glossary and GlossaryTerm source system to the Internal one. It first records
  * each entity's association type and keeps its source item id as the associated object id, then
- * clears the source links on the entity and its custom attributes, then deletes the two source
+ * clears the source links on the entity and its custom attributes, then deletes all those source
  * systems. PIEBP681C flags the navigation term set as the glossary, and PIEBP681B publishes term
  * entities that are still unpublished.
  */
@@ -25,21 +25,24 @@
         {
             if (NodeConfiguration.IsControl) return;
 
-            SourceSystem glossarySs = dbContext.SourceSystems.FirstOrDefault(ss => ss.Type == "Glossary");
-            SourceSystem glossaryTermSs = dbContext.SourceSystems.FirstOrDefault(ss => ss.Type == "GlossaryTerm");
+            const string glossaryType = "Glossary";
+            const string glossaryTermType = "GlossaryTerm";
 
-            // With neither source system present there is nothing to move.
-            if (glossarySs == null && glossaryTermSs == null) return;
+            // There can be several source systems of either type, and all of them are moved.
+            var glossarySystems = dbContext.SourceSystems.Where(ss => ss.Type == glossaryType).ToList();
+            var glossaryTermSystems = dbContext.SourceSystems.Where(ss => ss.Type == glossaryTermType).ToList();
+
+            // With no source system of either type there is nothing to move.
+            if (!glossarySystems.Any() && !glossaryTermSystems.Any()) return;
 
             SourceSystem internalSs = dbContext.SourceSystems.FirstOrDefault(x => x.Type == ConnectorTypes.Internal.ToString());
 
-            // The ids are held as nullable values because either source system may be missing.
-            var glossaryId = glossarySs?.Id;
-            var glossaryTermId = glossaryTermSs?.Id;
-
+            // Entities are matched against existing source systems, so a missing type matches
+            // nothing and entities without a source system are left alone.
             // Custom attributes are loaded with the entities because the second pass rewrites
             // their source links too.
-            var entities = dbContext.Entity.Where(ent => ent.SourceSystemId == glossaryId || ent.SourceSystemId == glossaryTermId)
+            var entities = dbContext.Entity.Where(ent => dbContext.SourceSystems.Any(ss =>
+                                    (ss.Type == glossaryType || ss.Type == glossaryTermType) && ss.Id == ent.SourceSystemId))
                                 .Include(x => x.CustomAttributes).ToList();
 
             foreach (Entity entity in entities)
@@ -55,10 +58,11 @@
                     }
                 }
 
-                // set type of association
-                if (entity.SourceSystemId == glossaryId)
+                // set type of association: Asset for any Glossary source system,
+                // Term for any GlossaryTerm source system
+                if (glossarySystems.Any(ss => ss.Id == entity.SourceSystemId))
                     entity.AssociationType = EntityAssociationType.Asset;
-                else if (entity.SourceSystemId == glossaryTermId)
+                else if (glossaryTermSystems.Any(ss => ss.Id == entity.SourceSystemId))
                     entity.AssociationType = EntityAssociationType.Term;
             }
 
@@ -82,11 +86,11 @@
 
             dbContext.SaveChanges();
 
-            // Remove Glossary and GlossaryTerm SourceSystem
-            if (glossarySs != null)
-                dbContext.SourceSystems.Remove(glossarySs);
-            if (glossaryTermSs != null)
-                dbContext.SourceSystems.Remove(glossaryTermSs);
+            // Remove all Glossary and GlossaryTerm SourceSystems
+            foreach (SourceSystem glossarySystem in glossarySystems)
+                dbContext.SourceSystems.Remove(glossarySystem);
+            foreach (SourceSystem glossaryTermSystem in glossaryTermSystems)
+                dbContext.SourceSystems.Remove(glossaryTermSystem);
             // The source systems are deleted only after the repointing has been saved, so no moved
             // entity still refers to them.
             dbContext.SaveChanges();
